In an export the people list can name one person twice and leave another out. When the home person no longer exists in the database, their deletion can be sent twice, and an id that occurs twice in the supplied list is written twice. In incremental sync, someone first referenced while a never-synced relative is being added is not looked at, so the receiving side can get a reference to a person it was never told about. Each person should appear at most once, and everyone referenced, however indirectly, should appear. Order and progress counts for other people should stay as they are.

WritePeople builds the list in three stages: the home person ahead of everyone else, then a walk over the ids, then, in incremental sync, a pass over the people who were referenced but not written. Each stage has its own idea of what is already done, and those ideas do not agree. The duplicates and the omissions both come from that.

The home person comes first. If the row exists and WritePerson returns something, bProcessedHomePerson is set and the walk skips the id. If the row is gone, the code goes to WriteDeletedPerson and may put the result in the list, but the flag stays false. When the walk reaches the same id, it again gets null from the database, calls WriteDeletedPerson a second time and adds whatever comes back.

Take home id 5, deleted locally and present in _changedPeopleIds, with _listPersons holding 5 and 8. Assuming WriteDeletedPerson does return a record for 5, which it probably does for a person who was synced before, the present list gets a Delete for 5 from the home branch and another Delete for 5 from the walk, then whatever 8 yields. With the new behaviour the home branch remembers 5 as handled, the walk finds it handled, and the list holds one Delete for 5 followed by 8.

The flag has a second weakness: it is cleared on the first match. A list of 5, 8, 5 with a living home person 5 writes 5 up front, skips the first 5 in the walk and writes the second one again. The same goes for any ordinary id that occurs twice, because nothing remembers ordinary ids at all. A flag about one person cannot express "at most once"; a set of ids can.

So I replace the flag with a HashSet<int> that lives for one run. The home branch adds its id whatever the outcome, and the walk asks Add whether the id is new. Marking the home id even when WritePerson returns null is safe as far as I can tell: the reasons documented for a null are the change set, a deletion on the Amt side, the operation, and cancelling, and asking again in the walk would meet the same answer.

I considered using _processedPeople for this instead, since it already exists. It answers a different question, though. A person skipped by an early return in WritePerson is deliberately not recorded there, because the referenced pass has to pick that person up later. Mixing "the walk has dealt with this id" into it would hide exactly those people from the later pass. The two collections stay separate, and the comments say which is which.

Progress needs some care. Today a home person skipped in the walk still reaches the ++personCount check, while an id whose row is gone leaves through continue and is not counted. I keep both: the lookup still happens for a handled id, a missing row still continues, and a living one still falls through to the threshold check. Only the writing is conditional, so NotifyRecordsProcessed receives the same running numbers.

The omission is in the referenced pass. It copies _peopleReferenced into listPIds once and then works from that copy. For an id that is not processed and has no Amt id, it forces the change entry to Added and calls WritePerson. As the comment there says, references arise from relationships, so writing such a person most likely adds further ids to _peopleReferenced. Those ids arrive after the copy was taken, and neither of the two loops ever meets them.

For example, suppose the walk references 12, who has never been synced, and 12 has a spouse 30, also never synced and not referenced by anyone else. The copy holds 12 but not 30. The present code writes 12 as an Add, the relationship probably names 30, and the list contains neither a full record nor a stub for 30. With the new loop, 12 is written, the references are read again, 30 turns up as unseen and is written too, and a third reading finds nothing new. If 30 did have an Amt id, it would get a stub instead.

Repeating until nothing new appears is simpler than having WritePerson report whom it referenced, and it leaves WritePerson alone. It must also end. Every id goes into a seen set the first time it is met, each round takes only unseen ids, and only people without an Amt id are written in full, so the search stops at people the other side already knows. In a large unsynced branch this can add many people, but those are the people the references point to, so sending them is the right outcome.

Stubs still come last, after all full records, and in the order in which the referenced ids are enumerated. Taking them earlier would be wrong, because a later round could still write someone in full. I apply Distinct there because a stub does not count as processed, so if the collection can hold an id twice, the present second loop would emit two stubs. I have not confirmed whether it can; if it is a set, Distinct changes nothing.

The three calls to WritePerson each declare four null locals just to fill parameters, and the comment at the first one says those locals stay null after the call. With the call and its null check moved into one small method, all three stages share it, and deleted people get a matching one. I leave the signature of WritePerson as it is, because the class is partial and another part may call it. The forced change entry becomes a plain indexer assignment, which covers both the add and the overwrite that the present branches spell out.

Callers are affected only through the result. The provider runs this.WritePeople() without arguments and that stays so. What differs is the content of _syncProject.People in the cases above, and any count of individuals raised while writing will follow, lower where a duplicate disappears and higher where an indirect relative is now included. An empty list still leaves People untouched, and the logging, the rethrow and the finally block keep their places.

Tests should pin down four cases. A missing home person marked as deleted gives exactly one Delete, with the list both containing and not containing the home id. A supplied list with a repeated id gives one record, while the reported progress still counts the repeat of a living person. A chain of never-synced relatives two or more steps long arrives complete, each as an Add. And two never-synced people who reference each other both appear once and the run ends, which guards the loop against going round in circles.

@@ -25,7 +25,9 @@
     {
 
         /// <summary>
-        /// Fills _syncProject.People for one export run. The list is assigned only when it holds at
+        /// Fills _syncProject.People for one export run. Every person appears in the list at most
+        /// once, and in incremental sync everyone who is referenced appears in it, be it in full,
+        /// as a Delete or as a stub. The list is assigned only when it holds at
         /// least one person, so a run that produces nothing leaves People as it was. On any
         /// exception the error is logged and rethrown.
         /// </summary>
@@ -37,9 +39,12 @@
 
 
             List<FTM.Sync.Data.Person> listSyncP = new List<FTM.Sync.Data.Person>();
-            // A fresh bag for this run. The incremental pass below treats any referenced id that
-            // is missing from it as not yet written.
+            // A fresh bag for this run. WriteReferencedPeople treats any referenced id that is
+            // missing from it as not yet written.
             _processedPeople = new ConcurrentBag<int>();
+            // The ids the home person step and the walk have dealt with, whether or not a record
+            // came out of it. Unlike _processedPeople it also holds the people who were skipped.
+            HashSet<int> handledIds = new HashSet<int>();
 
             // Only gates the person walk. A supplied but empty _listPersons skips the walk even
             // when the database has people.
@@ -55,8 +60,6 @@
                 }
                 if (totalPerson > 0)
                 {
-                    FTM.Sync.Data.Person homePerson = null;
-                    bool bProcessedHomePerson = false;
                     TaldaTor.Shared.Interfaces.PersonID homePersonId = _dataManager.HomePerson;
                     
                     // The home person is written ahead of everyone else, with isHomePerson true.
@@ -71,27 +74,15 @@
                             var homeP = _dbFrom.DbPersonManager.Get(_dataManager.HomePerson); 
                             if (homeP != null)
                             {
-                                // WritePerson builds its own working objects in these parameter
-                                // slots. Because they are passed by value, these locals stay null
-                                // after the call.
-                                TaldaTor.Shared.Interfaces.IPerson currentPerson = null;
-                                FTM.Sync.Data.Person syncPerson = null;
-                                FTM.Sync.Data.Person _currentSyncPersonFromAmt = null;
-                                Dictionary<Guid, FTM.Sync.Data.ArtifactReference> currentArtifactReferences = null;
-                                homePerson = this.WritePerson(_dbFrom, homeP, true,currentPerson,syncPerson,_currentSyncPersonFromAmt,currentArtifactReferences);
-                                if (homePerson != null)
-                                {
-                                    // Marks the home person as already written, so the main loop
-                                    // skips it once when it reaches the same id.
-                                    bProcessedHomePerson = true;
-                                }
+                                this.AddLivePerson(listSyncP, _dbFrom, homeP, true);
                             }
                             else
                             {                                
-                                homePerson = this.WriteDeletedPerson(_dataManager.HomePerson);
+                                this.AddDeletedPerson(listSyncP, _dataManager.HomePerson);
                             }
-                            if (homePerson != null)
-                                listSyncP.Add(homePerson);
+                            // Living or deleted, the home person is dealt with, so the walk below
+                            // does not write it again.
+                            handledIds.Add(homePersonId);
                         }
                     }
                     // The root person is set and referenced whenever a home id exists, even when
@@ -122,6 +113,10 @@
 
                        
 
+                        // True for the home person written above and for an id that occurs more
+                        // than once in the supplied list.
+                        bool alreadyHandled = !handledIds.Add(id);
+
                         var person = _dbFrom.DbPersonManager.Get(id);
                         // The id is known but the row is gone. In incremental sync
                         // WriteDeletedPerson turns this into a Delete, and otherwise it yields
@@ -129,31 +124,15 @@
                         // advance personCount.
                         if (person == null)
                         {
-                            homePerson = this.WriteDeletedPerson(id);
-                            if (homePerson != null)
-                                listSyncP.Add(homePerson);
+                            if (!alreadyHandled)
+                                this.AddDeletedPerson(listSyncP, id);
                             continue;
                         }                       
 
-                        // This skips the home person only on its first match and clears the flag.
-                        // For example, if home id 5 was written above, reaching id 5 here skips
-                        // it, and a second 5 later in the list would be written again.
-                        if (bProcessedHomePerson && person.ID == homePersonId)
-                        {
-                            bProcessedHomePerson = false;
-                        }
-                        else
-                        {
-                            TaldaTor.Shared.Interfaces.IPerson currentPerson = null;
-                            FTM.Sync.Data.Person syncPerson = null;
-                            FTM.Sync.Data.Person _currentSyncPersonFromAmt = null;
-                            Dictionary<Guid, FTM.Sync.Data.ArtifactReference> currentArtifactReferences = null;
-                            // The result is added only when non-null. WritePerson returns null for
-                            // people it decides not to send.
-                            homePerson = this.WritePerson(_dbFrom, person, false, currentPerson,syncPerson,_currentSyncPersonFromAmt,currentArtifactReferences);
-                            if (homePerson != null)
-                                listSyncP.Add(homePerson);
-                        }
+                        // A person handled before is not written again, but still counts towards
+                        // the progress below.
+                        if (!alreadyHandled)
+                            this.AddLivePerson(listSyncP, _dbFrom, person, false);
 
                         if (this.CheckCurrentReachThreshold(notificationThreshold, ++personCount, iEnumerablePersonIds.Count))
                         {
@@ -164,64 +143,9 @@
                 }
 
                 // People referenced during the walk (for example by relationships, or the home
-                // person) but never written are handled in two passes over a snapshot of the
-                // referenced ids.
+                // person) but never written are added here.
                 if (_isIncrementalSync)
-                {
-                    List<int> listPIds = _peopleReferenced.ToList();
-                    for (int i = 0; i < listPIds.Count; i++)
-                    {
-                        int _tmpPId = listPIds[i];
-                        // Not written yet and with no Amt id, so this person has never been
-                        // synced. Forcing the change entry to Added makes WritePerson pass its
-                        // change-set check and emit the person as an Add, read from NextDB.
-                        if (!_processedPeople.Contains(_tmpPId))
-                        {
-                            string personAmt =  _syncManager.GetPersonAmtId(_tmpPId);
-                            if (string.IsNullOrEmpty(personAmt))
-                            {
-                                var refPerson = _dataManager.NextDB.DbPersonManager.Get(_tmpPId);
-                                if (refPerson != null)
-                                {
-                                    if (!this._changedPeopleIds.ContainsKey(_tmpPId))
-                                    {
-                                        _changedPeopleIds.Add(_tmpPId, FTM.Data.DB.DataOperation.Added);
-                                    }
-                                    else
-                                    {
-                                        _changedPeopleIds[_tmpPId] = FTM.Data.DB.DataOperation.Added;
-                                    }
-                                    TaldaTor.Shared.Interfaces.IPerson currentPersonRef = null;
-                                    FTM.Sync.Data.Person syncPerson = null;
-                                    FTM.Sync.Data.Person _currentSyncPersonFromAmtRef = null;
-                                    Dictionary<Guid, FTM.Sync.Data.ArtifactReference> currentArtifactReferencesRef = null;
-                                    var refSyncPerson = this.WritePerson(_dataManager.NextDB, refPerson, false, currentPersonRef, syncPerson, _currentSyncPersonFromAmtRef, currentArtifactReferencesRef);
-                                    if (refSyncPerson != null)
-                                        listSyncP.Add(refSyncPerson);
-                                }
-                            }
-                        }
-                    }
-
-                    // Anyone still not processed gets a stub carrying only the id, client id and
-                    // Amt id, with operation None. This covers people who already have an Amt id,
-                    // or whom WritePerson returned null for before recording them.
-                    for (int i = 0; i < listPIds.Count; i++)
-                    {
-                        int _tmpPId = listPIds[i];
-                        if (!_processedPeople.Contains(_tmpPId))
-                        {
-                            var pd = new FTM.Sync.Data.Person();
-                            pd.Id = GetStringFromPool(_tmpPId.ToString());
-                            pd.ClientId = pd.Id;
-                            pd.AmtId = _syncManager.GetPersonAmtId(_tmpPId);
-                            pd.Operation = FTM.Sync.Data.OperationType.None;
-                            listSyncP.Add(pd);
-                        }
-                    }
-                    listPIds.Clear();
-                    listPIds = null;
-                }
+                    this.WriteReferencedPeople(listSyncP);
 
                 
                 // An empty result leaves the previous People value in place rather than setting an
@@ -257,6 +181,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the record of a person the database still holds, unless WritePerson decides not to
+        /// send that person. WritePerson builds its own working objects, so its last four arguments
+        /// carry nothing in.
+        /// </summary>
+        private void AddLivePerson(List<FTM.Sync.Data.Person> listSyncP, FTM.Data.NextDB.IFtmDatabaseNext db, FTM.Data.DB.IDbPerson person, bool isHomePerson)
+        {
+            FTM.Sync.Data.Person syncPerson = this.WritePerson(db, person, isHomePerson, null, null, null, null);
+            if (syncPerson != null)
+                listSyncP.Add(syncPerson);
+        }
+
+        /// <summary>
+        /// Adds the Delete record of a person the database no longer holds, if there is one to send.
+        /// </summary>
+        private void AddDeletedPerson(List<FTM.Sync.Data.Person> listSyncP, int id)
+        {
+            FTM.Sync.Data.Person syncPerson = this.WriteDeletedPerson(id);
+            if (syncPerson != null)
+                listSyncP.Add(syncPerson);
+        }
+
+        /// <summary>
+        /// Completes the list of an incremental sync with the people who are referenced but not
+        /// written yet. Those never synced are written in full, and so are the never synced people
+        /// they reference in turn. Everyone else gets a stub.
+        /// </summary>
+        private void WriteReferencedPeople(List<FTM.Sync.Data.Person> listSyncP)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> listPIds = _peopleReferenced.ToList();
+            while (listPIds.Count > 0)
+            {
+                foreach (int pId in listPIds)
+                {
+                    // Not written yet and with no Amt id, so this person has never been synced.
+                    if (seenIds.Add(pId) && !_processedPeople.Contains(pId) && string.IsNullOrEmpty(_syncManager.GetPersonAmtId(pId)))
+                        this.WriteNeverSyncedPerson(listSyncP, pId);
+                }
+
+                // Writing a person can reference further people, so the references are read again
+                // until no unseen id is left.
+                listPIds = _peopleReferenced.ToList().FindAll(refId => !seenIds.Contains(refId));
+            }
+
+            // Anyone still not processed gets a stub carrying only the id, client id and Amt id,
+            // with operation None. This covers people who already have an Amt id, or whom
+            // WritePerson returned null for before recording them.
+            foreach (int pId in _peopleReferenced.ToList().Distinct())
+            {
+                if (!_processedPeople.Contains(pId))
+                {
+                    var pd = new FTM.Sync.Data.Person();
+                    pd.Id = GetStringFromPool(pId.ToString());
+                    pd.ClientId = pd.Id;
+                    pd.AmtId = _syncManager.GetPersonAmtId(pId);
+                    pd.Operation = FTM.Sync.Data.OperationType.None;
+                    listSyncP.Add(pd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forcing the change entry to Added makes WritePerson pass its change-set check and emit
+        /// the person as an Add, read from NextDB. An id without a row there adds nothing.
+        /// </summary>
+        private void WriteNeverSyncedPerson(List<FTM.Sync.Data.Person> listSyncP, int id)
+        {
+            var refPerson = _dataManager.NextDB.DbPersonManager.Get(id);
+            if (refPerson == null)
+                return;
+
+            _changedPeopleIds[id] = FTM.Data.DB.DataOperation.Added;
+            this.AddLivePerson(listSyncP, _dataManager.NextDB, refPerson, false);
         }
 
         private void _nameAuth_ParseFailure(object sender, TaldaTor.Shared.NameParseEventArgs e)
@@ -308,7 +308,7 @@
         /// Builds the sync Person for one database person, or returns null. In incremental sync it
         /// returns null when the person is not in the change set, was deleted on the Amt side, or
         /// is Unmodified or Deleted. It also returns null when cancelling. Only a person that
-        /// reaches the end is recorded as processed, which the caller's referenced pass relies on.
+        /// reaches the end is recorded as processed, which WriteReferencedPeople relies on.
         /// </summary>
         private FTM.Sync.Data.Person WritePerson(FTM.Data.NextDB.IFtmDatabaseNext db, FTM.Data.DB.IDbPerson person, bool isHomePerson, TaldaTor.Shared.Interfaces.IPerson _currentPerson, FTM.Sync.Data.Person _currentSyncPerson, FTM.Sync.Data.Person _currentSyncPersonFromAmt, Dictionary<Guid, FTM.Sync.Data.ArtifactReference> _currentArtifactReferences)
         {
@@ -374,7 +374,7 @@
 
                 FTM.Data.DB.DataOperation op;
                 // These early returns happen before RecordPersonProcessed, so a person skipped
-                // here still counts as unprocessed for the referenced pass in WritePeople.
+                // here still counts as unprocessed for WriteReferencedPeople.
                 if (!_changedPeopleIds.TryGetValue(person.ID, out op))
                 {
                     return null;
